The variable dropdown of the argument notifier editor can show entries that nobody can tell apart. When two variables translate to the same label, both appear with identical text, and their order relative to each other is not fixed. A variable that the template resolver lists twice also appears twice. Since picking an entry decides which placeholder goes into the start text, a wrong guess ends up in the saved notifier. Each choice should appear once, entries with the same label should show what they insert, and their order should be fixed. Labels that are already unique, and all inserted values, must stay as they are.

The dropdown is the only place where the person editing a notifier sees which variables exist. Each entry has two halves: the label, which is translated and shown, and the value, which is the text meant for the start box. For a variable the value is the key in brackets. Nothing in the way the list is built makes sure that the visible half identifies the other half.

The labels come from translation tables, and a table is free to give the same word for two keys. The lookup also moves to the GenericComponents table when the first one hands the key back, so two labels in one list can come from two different tables. Whoever translates one table probably does not check it against the other. The present code puts each label straight into a new ListItem and goes on, so a clash passes silently.

Suppose the resolver supports LAST_POSITION and POSITION_TEXT, and both translate to "Position". Today the dropdown holds two entries that read "Position", one with the value [LAST_POSITION] and one with [POSITION_TEXT]. The user has to pick one and look at what arrives in the start box. With the new lines the same input gives "Position - [LAST_POSITION]" followed by "Position - [POSITION_TEXT]", and the values are the same as before.

The order is the second half of the same problem. The sort compares only the labels, ignoring case, so two entries with the same label compare as equal. List.Sort is documented as unstable, which means equal elements may come out in either order. Even a user who has learned that the first "Position" is the right one has no promise that it stays first once the list grows or shrinks. I break ties with an ordinal comparison of the values, which depends neither on the language nor on the order in which the resolver hands out its variables.

The third case is a variable that the resolver returns twice. The loop adds an entry for every element it receives, so a key NAME listed twice with the label "Name" gives two entries "Name", both with the value [NAME]. Here the two really are the same choice, and spelling out the value on both would only produce two longer copies of it. The right answer is to keep the first and skip the second, so the dropdown shows a single "Name" with no addition at all.

That is why the duplicate check has to come before the label check. If the repeated NAME were still in the list when labels are compared, it would look like a clash and the label would grow for no reason. I do the check at the moment an entry is added and compare values ordinally, because the value is what gets inserted: two entries are the same choice exactly when their values are equal. Keys that differ only in case stay separate, since I have no grounds to assume that the template treats them as one.

For the clash itself I consider showing the value on every entry, which would be simpler. It would change every label in the dropdown, including the great majority that are clear today, and it would make the translated words harder to scan. Adding the value only where labels collide leaves the ordinary list alone and spends the extra width where it buys something.

Another option is to put the bare key behind the label. For variables that reads well, but the two link entries have no bracketed key as their value. A variable could even have the key MAP_LINK and get the same label as the map link, and then the key would not separate them. The value always does, because equal values have already been skipped. The price is a long label if a link is ever part of a clash, as the mobile entry's value contains the whole application path. I accept that for a rare case, since the text then says precisely what will be inserted.

Every member of a clashing group gets the addition, not just the second and later ones. If the first stayed plain "Position" next to "Position - [POSITION_TEXT]", the plain one would look like the general choice and the user still could not see which placeholder it stands for. What counts as a clash follows the sort: labels that are equal apart from case. "Name" and "NAME" are technically different strings, but side by side in a list they say nothing about which variable is which.

Finding the groups is cheap once the list is sorted, because entries with equal labels are then neighbours. One pass takes the first entry of a run, extends the run while the labels match, and adds the values if the run holds more than one entry. The run must be measured completely before any text in it changes, otherwise the first altered label would no longer match its neighbour. No second sort is needed: the entries keep the place that their translated label gave them, and the tie-break already orders them by value within the run.

The mobile link and the map link go through the same door as the variables. They take part in the same sort and can share a label with a variable just as easily. The condition under which the mobile link is offered does not change, and neither do the two link values. The prompt with the value "-1" is added to the dropdown before the sorted list and is never part of it, so it stays first and keeps its text.

BindSupportedVariables keeps its signature, and so does everything else that is public. I know that the event rule window checks whether a notifier control is an ArgumentNotifierControl, and that check is untouched because the type and its interface stay as they are. The client function insertVariable probably reads the selected value rather than the text. That still has to be checked in the script, because for clashing entries the text does change while the value does not.

One gap remains in theory. A translation could literally read "Position - [LAST_POSITION]" and so match a label built here. It would take a table entry written to look like a placeholder, and guarding against it would mean repeating the pass until nothing matches. I do not think that is worth the extra code.

Tests should bind a resolver with two keys that share a label and check both texts, both values and their order, then repeat it with the resolver's order reversed and expect the same list. A key listed twice must give one entry with its plain label. A list with only distinct labels must come out with the texts, values and order it has today, behind the prompt. A variable that shares the map link's label is worth a case too, as is a pair of labels that differ only in case.

@@ -4,7 +4,9 @@
  * into a notifier. Page_Load registers the shared client script once per page and refreshes the
  * encoded preview from the posted text. OnPreRender wires the variable dropdown so that choosing
  * an entry calls insertVariable with the start box as its target. BindSupportedVariables must fill
- * the dropdown before it is shown, and FromNotifier calls it for the caller.
+ * the dropdown before it is shown, and FromNotifier calls it for the caller. Each value is offered
+ * once, and entries that share a label also show the text they insert, so that the user can tell
+ * them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,76 @@
 
 		#endregion
 
+        #region Variable List Helpers
+
+        /// <summary>
+        /// Adds an entry to the variable list, unless an entry with the same value is there already.
+        /// </summary>
+        /// <param name="items">The list to add to.</param>
+        /// <param name="label">The translated text to show.</param>
+        /// <param name="value">The text that the entry inserts.</param>
+        private static void AddVariableItem(List<ListItem> items, string label, string value)
+        {
+            // Two entries with equal values insert the same text, so the second is no extra choice.
+            foreach (ListItem existing in items)
+            {
+                if (String.Equals(existing.Value, value, StringComparison.Ordinal))
+                    return;
+            }
+            items.Add(new ListItem(label, value));
+        }
+
+        /// <summary>
+        /// Tells whether two entries read the same to the user. Case is ignored.
+        /// </summary>
+        private static bool HaveSameLabel(ListItem left, ListItem right)
+        {
+            return String.Compare(left.Text, right.Text, true) == 0;
+        }
+
+        /// <summary>
+        /// Orders entries by label, and entries with the same label by value.
+        /// </summary>
+        private static int CompareVariableItems(ListItem left, ListItem right)
+        {
+            int result = String.Compare(left.Text, right.Text, true);
+            // List.Sort is not stable, so equal labels need an order of their own.
+            if (result == 0)
+                result = String.CompareOrdinal(left.Value, right.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the inserted text to the label of every entry that shares its label with another.
+        /// </summary>
+        /// <param name="items">The entries, sorted with CompareVariableItems.</param>
+        private static void LabelAmbiguousItems(List<ListItem> items)
+        {
+            int start = 0;
+            while (start < items.Count)
+            {
+                // The list is sorted, so entries with the same label are neighbours. The whole run
+                // is measured before any of its labels change.
+                int end = start + 1;
+                while (end < items.Count && HaveSameLabel(items[start], items[end]))
+                {
+                    end++;
+                }
+                if (end - start > 1)
+                {
+                    // For example, two entries "Position" become "Position - [A]" and
+                    // "Position - [B]".
+                    for (int i = start; i < end; i++)
+                    {
+                        items[i].Text = items[i].Text + " - " + items[i].Value;
+                    }
+                }
+                start = end;
+            }
+        }
+
+        #endregion
+
 		#region Public Methods
 
         /// <summary>
@@ -115,6 +187,14 @@
         }
 
 
+        /// <summary>
+        /// Fills the variable dropdown with the prompt, the supported variables and the links.
+        /// </summary>
+        /// <remarks>
+        /// A label that is unique is shown as translated. Entries that share a label are shown with
+        /// the text they insert behind it.
+        /// </remarks>
+        /// <param name="templateResolver">The resolver that lists the supported variables.</param>
         public void BindSupportedVariables(ITemplateResolver templateResolver)
         {
             DropDownListStartVariables.Items.Clear();
@@ -129,7 +209,8 @@
                 if (label == variable.Key)
                     label = WebContext.Locale.Lang["GenericComponents"].Server[variable.Key];
                 // The value is the key in brackets, so key NAME gives the entry value [NAME].
-                items.Add(new ListItem(label, ("[" + variable.Key + "]")));
+                // A key that the resolver lists twice is offered once.
+                AddVariableItem(items, label, "[" + variable.Key + "]");
             }
             // Add link to mobile application
             if (WebContext is WebApplicationContext)
@@ -141,16 +222,18 @@
                 if (url != null)
                 {
                     string webBaseUrl = url + "/[MOBILE_ALARM_PAGE]?h=[_TMP_CREDENTIALS]";
-                    items.Add(new ListItem(WebContext.Locale.Lang["GenericComponents"].Server["MOBILE_APP_URL"], webBaseUrl));
+                    AddVariableItem(items, WebContext.Locale.Lang["GenericComponents"].Server["MOBILE_APP_URL"], webBaseUrl);
                 }
             }
             // Here the map entry's value is a bare URL with latitude and longitude placeholders,
             // not an HTML anchor.
-            items.Add(new ListItem(WebContext.Locale.Lang["GenericComponents"].Server["MAP_LINK"], "http://maps.google.com?q=[POS_LATITUDE],[POS_LONGITUDE]"));
-
-            // Entries are sorted case-insensitively by their shown label, so the order follows the
-            // current language.
-            items.Sort(delegate(ListItem left, ListItem right) { return String.Compare(left.Text, right.Text, true); });
+            AddVariableItem(items, WebContext.Locale.Lang["GenericComponents"].Server["MAP_LINK"], "http://maps.google.com?q=[POS_LATITUDE],[POS_LONGITUDE]");
+
+            // Entries are sorted case-insensitively by their translated label, so the order follows
+            // the current language. Entries with the same label are ordered by their value.
+            items.Sort(CompareVariableItems);
+            // This runs after the sort, because it relies on equal labels being neighbours.
+            LabelAmbiguousItems(items);
             items.ForEach(delegate(ListItem _listItem)
             {
                 DropDownListStartVariables.Items.Add(_listItem);
